The PDF viewer's toolbar title and its save-changes dialog caption always come from the fixed text "PDF查看器". An application embedding the viewer should be able to supply one title of its own for both, so the viewer carries its name. Applications that supply nothing must see today's text.

The ToolbarTitle and SaveChangesDialogCaption cases each pass their own "PDF查看器" literal to L10N and return the result. The class holds no state, so a host has no way to influence either text short of subclassing the localizer and overriding the lookup again for two ids. These two strings are the ones that name the viewer, which makes them the natural place for a host to put its own wording.

I want one optional property, ViewerTitle, read by both cases. Two separate properties would let the toolbar and the dialog drift apart, which is the duplication the existing comment already warns about. A property also suits the way the program installs the localizer: it assigns a parameterless new instance to PdfViewerLocalizer.Active. That line keeps compiling, and a host can add an object initializer when it wants a title. Leaving the property null by default and falling back inside each case keeps both literals where they are, and it also holds if the base class happens to ask for a string during construction.

With ViewerTitle unset, ToolbarTitle gives "PDF查看器".L10N() both now and afterwards. With ViewerTitle set to "合同预览", both ids hand "合同预览" to L10N instead. The custom title still goes through the extension, because every case is meant to follow that pattern; how L10N treats a text it has no entry for still has to be checked. Only null means unset, so an empty string is taken as the host's choice. A host should probably set the title before creating a viewer, since captions may be read only once.

The comments that describe the class as stateless, and the lookup as purely literal, stop being accurate and need to follow. A test should pin that a fresh instance returns the same result as "PDF查看器".L10N() for both ids, that a set title reaches both, and that resetting it to null restores the built-in text.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Chinese display text for the DevExpress WPF PDF viewer by overriding its
  * localizer's string lookup. The single override maps a PdfViewerStringId to a literal, passes
- * that literal through the L10N extension and returns the result. Any id it does not list is
+ * that literal through the L10N extension and returns the result. The two title ids use the
+ * ViewerTitle text in place of their literal once it is set. Any id it does not list is
  * handed back to the base PdfViewerLocalizer. Nothing is cached or stored between calls, so every
  * request is an independent lookup and the viewer may ask for ids in any order and as often as it
  * likes.
@@ -12,12 +13,18 @@
 namespace CYVIVO.Dev.Localization.Localizations
 {
     /// <summary>
-    /// Subclass of the DevExpress PdfViewerLocalizer whose only member is the GetLocalizedString
-    /// override. It declares no fields and no constructor, so instances hold no state and any two
-    /// instances answer every id identically.
+    /// Subclass of the DevExpress PdfViewerLocalizer with the GetLocalizedString override and one
+    /// optional title. The title is the only state declared here, so any two instances with the
+    /// same ViewerTitle answer every id identically.
     /// </summary>
     public class XpfPdfViewerLoaclizer : PdfViewerLocalizer
     {
+        /// <summary>
+        /// Title for the viewer toolbar and the save-changes dialog. Null, the default, keeps the
+        /// built-in text of both.
+        /// </summary>
+        public string ViewerTitle { get; set; }
+
         /// <summary>
         /// 拆分
         /// XpfPdfViewerLocalizer        本地化程序
@@ -38,7 +45,7 @@
                 #region Strings used in the PdfViewer
 
                 case PdfViewerStringId.Annotation_Note_Title:
-                    // Every case hands its literal to the L10N extension and returns that call's
+                    // Every case hands its text to the L10N extension and returns that call's
                     // result rather than the bare literal, so the viewer shows whatever L10N
                     // yields for this input. A new case should follow the same pattern so it is
                     // handled like all the others.
@@ -79,8 +86,8 @@
                 case PdfViewerStringId.ToolbarTitle:
                     // SaveChangesDialogCaption, near the end of the switch, returns this same text
                     // from its own literal. Renaming the toolbar title does not rename the
-                    // save-changes dialog caption, and the reverse holds too.
-                    return "PDF查看器".L10N();
+                    // save-changes dialog caption, and the reverse holds too. ViewerTitle sets both.
+                    return (ViewerTitle ?? "PDF查看器").L10N();
 
                 case PdfViewerStringId.FormDataDialogCaption:
                     return "表单数据".L10N();
@@ -593,7 +600,7 @@
                 //SaveChangesDialogCaption 
                 case PdfViewerStringId.SaveChangesDialogCaption:
                     // This is the same text as the ToolbarTitle case, held in a separate literal.
-                    return "PDF查看器".L10N();
+                    return (ViewerTitle ?? "PDF查看器").L10N();
 
                 //SaveChangesDialogMessage 
                 case PdfViewerStringId.SaveChangesDialogMessage:
